Key presses on a line reach subscribers one key at a time, and those notifications can overtake each other. A subscriber that wants the number dialled so far has to piece it together itself and can get the digits in the wrong order.

The device should be able to tell, for any line, which keys were pressed in the current call, in order. The keys should stay readable after hang-up or disconnect, until the line is next picked up, gets a key or starts a new call. A line without keys gives empty text. Existing events stay unchanged.

OnKeyPressedRise marks the line off-hook, builds an EventArgPhoneKeyPress from the line and a single key, logs, and hands the event to Task.Run. Each key is therefore its own pool task. Nothing in that method keeps the key afterwards, so once the event is queued the device has no memory of it.

That matters because tasks queued one after another on the pool have no promised order. If a user dials 1, 2, 3, the handler for 2 may run before the handler for 1, and a subscriber that appends what it receives ends up with 213. No care on the subscriber's side fixes this, because the args are built from just the line and the key, with no position passed along. The only place where the order is certain is the body of OnKeyPressedRise itself, before Task.Run, provided the keys of a line are reported one after another, which is probably how the recorder feeds them.

So I want the device to collect the keys there and offer them through a read method, GetDialedKeys, taking the local line number. The alternative the code suggests is to make delivery ordered by chaining the tasks. That would change timing for every existing subscriber, and a slow handler would hold up everything behind it. It would also still leave each subscriber to write the same accumulation. Collecting at the source is additive: the key event still carries exactly one key and is still raised the same way.

The harder question is when a sequence ends. Clearing it in OnHookOnRise is the obvious move, but the moment the handset goes down is exactly when a subscriber wants the complete number, and its handler probably runs later on the pool, after the clearing. So hook-on and disconnect only mark the line's keys as belonging to an ended call. They are dropped when the next call begins: at the next off-hook, or at the next key if no off-hook report comes first.

Tying the drop to that mark also deals with repeated reports. If OnHookOffRise is called again while the handset is already up and digits have been collected, an unconditional clear would lose them. With the mark, a second hook-off finds nothing ended and leaves the keys alone. OnNewCallRise is different: it exists to stop fields from a previous call reaching handlers of the new one, so it drops the keys whether or not the earlier call was seen to end. It does this by marking and then dropping, which reuses the same two steps.

Take line 1 with hook-off, keys "1", "2", "3", hook-on, hook-off, key "9". Today that gives four key events with one key each and nothing to ask the device for afterwards. With the new lines GetDialedKeys(1) returns "1", "12" and "123" as the keys come in, still "123" after hook-on, an empty string after the second hook-off, and "9" after the last key. For a line 2 that collects "44", is disconnected and then reports "5" with no hook-off, the result is "5", not "445".

Handlers read on pool threads while the Rise methods write, so the dictionary and the set of ended lines need one lock. All the helpers take the lock on dialedKeys, and addDialedKey calls dropEndedKeys while already holding it, which is fine because a C# lock is re-entrant for the same thread. The values are plain strings, so what a reader receives is a snapshot that cannot change under it. A handler for the first key may already see "12" if the second key has arrived; it sees a later state, but never a scrambled one. Likewise, a very late hook-on handler can find the keys gone if the next call has already begun.

The key is recorded before the args are built and the event queued, so a key handler normally finds its own key already included. The recording also comes after the call on phoneline, so if getLine yields no line for a bad number, the method fails where it fails today and no keys are stored. Reading is deliberately passive: asking for an unused line returns an empty string and does not go through getLine, so it creates no line.

I keep the method on this class and do not widen the shared interface, since other device classes probably implement that too. The adapter creates the device into an ICallerIDDevice variable and casts to ClsTHidRecDevice where it needs more, so a subscriber can cast in the same way. Whether the adapter currently passes key presses through to OnKeyPressedRise still has to be checked; without that the method simply returns an empty string.

Tests can drive the Rise methods directly on a device for "COM7", as the existing hook test does, and need not wait for events because recording is synchronous. They should pin the order of several keys, that keys survive hook-on and disconnect, that the next hook-off or key starts afresh, that a repeated hook-off keeps the digits, that OnNewCallRise clears a line with no hook-on before it, and that two lines do not mix.

@@ -20,6 +20,16 @@
         /// Stored by the constructor and read only by ToString.
         /// </summary>
         enDeviceMode SuportedMode;
+        /// <summary>
+        /// Keys pressed in the latest call of each line, by local line number. Also the lock for
+        /// endedLines, because handlers read from the thread pool.
+        /// </summary>
+        readonly Dictionary<int, string> dialedKeys = new Dictionary<int, string>();
+        /// <summary>
+        /// Lines whose keys belong to a call that is over. The keys stay readable until the next
+        /// call begins.
+        /// </summary>
+        readonly HashSet<int> endedLines = new HashSet<int>();
 
         #region Dummy Function
         public void FakeRing(int ring)
@@ -72,6 +82,7 @@
         {
             IPhoneLine phoneline = getLine(line);
             phoneline.Disconnect();
+            endDialedKeys(line);
 
             EventArgPhone arg = new EventArgPhone(phoneline);
             Program.addLog(SerialNumber + line, EventLogEntryType.Information, enLogEventID.NormalEvent, LogCategory, null);
@@ -103,6 +114,7 @@
         {
             IPhoneLine phoneline = getLine(line);
             phoneline.HookOff();
+            dropEndedKeys(line);
 
             EventArgPhone arg = new EventArgPhone(phoneline);
             Program.addLog(SerialNumber + line, EventLogEntryType.Information, enLogEventID.NormalEvent, LogCategory, null);
@@ -112,6 +124,7 @@
         {
             IPhoneLine phoneline = getLine(line);
             phoneline.HookOn();
+            endDialedKeys(line);
 
             EventArgPhone arg = new EventArgPhone(phoneline);
             Program.addLog(SerialNumber + line, EventLogEntryType.Information, enLogEventID.NormalEvent, LogCategory, null);
@@ -126,6 +139,9 @@
             IPhoneLine phoneline = getLine(line);
             phoneline.HookOff();
 
+            // Recorded before the event is queued, so the order of the keys does not depend on
+            // the order in which the handlers run.
+            addDialedKey(line, key);
             EventArgPhoneKeyPress arg = new EventArgPhoneKeyPress(phoneline, key);
             Program.addLog(SerialNumber + line, EventLogEntryType.Information, enLogEventID.NormalEvent, LogCategory, null);
             System.Threading.Tasks.Task.Run(() => OnKeyPressed?.Invoke(this, arg));
@@ -152,13 +168,56 @@
         }
 
         /// <summary>
-        /// Creates the line if needed and calls Reset, so fields from the previous call do not
-        /// reach handlers of the new one.
+        /// Creates the line if needed, calls Reset and drops the dialed keys, so data from the
+        /// previous call does not reach handlers of the new one.
         /// </summary>
         internal void OnNewCallRise(int inline)
         {
             IPhoneLine ph = getLine(inline);
             ph.Reset();
+            endDialedKeys(inline);
+            dropEndedKeys(inline);
+        }
+
+        /// <summary>
+        /// Gives the keys pressed in the latest call of the line, in the order they arrived, for
+        /// example "123". Empty when there are none. Takes the local line number and never
+        /// creates a line.
+        /// </summary>
+        public string GetDialedKeys(int line)
+        {
+            lock (dialedKeys)
+            {
+                string keys;
+                return dialedKeys.TryGetValue(line, out keys) ? keys : string.Empty;
+            }
+        }
+
+        private void addDialedKey(int line, string key)
+        {
+            lock (dialedKeys)
+            {
+                dropEndedKeys(line);
+                dialedKeys[line] = GetDialedKeys(line) + key;
+            }
+        }
+
+        private void endDialedKeys(int line)
+        {
+            lock (dialedKeys)
+                endedLines.Add(line);
+        }
+
+        /// <summary>
+        /// Does nothing while the call is still open, so a repeated off-hook report keeps the keys.
+        /// </summary>
+        private void dropEndedKeys(int line)
+        {
+            lock (dialedKeys)
+            {
+                if (endedLines.Remove(line))
+                    dialedKeys.Remove(line);
+            }
         }
         /// <summary>
         /// Grows Lines until Count reaches inline, adding ClsPhoneLine(i + 1, i + 1) for each
